On the registration page a second code can be submitted while an earlier one is still being checked, for example a typed code while the start-up code is on its way. Today both run to the end independently. A slow earlier answer can therefore replace the newer registration as the current one, show its error or branding on the page, and route to pre-session a second time. The last non-blank code submitted should decide the outcome. An overtaken submission should end quietly, though a registration it has already stored may stay. Blank input should keep showing the invalid-code error and leave a running submission alone.

SubmitRegistration is one long asynchronous method with two waits in it: the lookup through GetRegistrationAsync and the branding load through RefreshAssetsAsync. Nothing in it remembers that another call may have started during either wait. Each call carries on with its own local code, info and registration, and acts on the view, the settings and the router as if it were the only one.

Overlap is easy to reach. BeginUseCase asks the view to register the start-up code without the user doing anything, and the view's RegisterWithRegCodeAsync is asynchronous, so the page probably stays usable while that code is checked. A user who notices the wrong code and types another then has two submissions running. Two quick manual submissions lead to the same place.

The cause of the damage is that order of completion decides, not order of submission. The method's comment says a code is saved as the current registration, so whichever lookup returns last wins that role. The only check after the waits is IsDisposed just before routing, and it says nothing about a newer code. It also comes after the save and after SetWsAssets.

Take ALPHA1 submitted first with a slow lookup, then BETA2 with a fast one. Under the present lines BETA2 is stored, its assets are shown and the router is called. Then ALPHA1 returns, SaveRegistration makes it current, its assets go to the view, and if the page is not yet disposed the router is called again with the same arguments. The user asked for BETA2 last and ends up registered with ALPHA1.

With the new lines ALPHA1 takes number 1 and BETA2 takes number 2, and _latestSubmission stays at 2. When ALPHA1's lookup returns, IsSuperseded compares 1 with 2, gets true, and the method logs that and returns before anything is saved. BETA2 compares 2 with 2 at each of its checks and goes through exactly once. If the lookups return in the order they were sent, the result is the same, because ALPHA1 is already outdated when its answer comes.

The errors need the same care. If ALPHA1 turns out to be invalid after BETA2 has been submitted, the present catch block shows REGISTRATION_ERROR_INVALID_CODE, which the user reads as a verdict on BETA2. The network branch is just as misleading, since it offers a retry for a code nobody wants any more. I keep both log calls, because the failures are still real, and make only the message to the view depend on the submission being the latest.

I choose a counter over cancellation. The gateway is called here with a code and nothing else, and the branding interactor with a registration alone, so handing a token to either would probably mean changing their signatures. Dropping an outdated outcome when it arrives needs nothing from them. The price is that the older request still runs to its end in the background, which is acceptable for a lookup.

I also reject refusing a new code while one is running. That would be simpler, but it favours the wrong submission: a slow start-up code would lock out the correction the user has just typed. Queueing the second behind the first is no better, because the first would still store itself and route away before the second had its turn.

The number is taken after the blank check, not at the top of the method. An input of three spaces trims to an empty string, shows the invalid-code error and returns, as it does now. Had it taken a number, an accidental Enter in an empty field would silently kill a valid submission and start nothing in its place. So with ALPHA1 running as number 1, blank input leaves the counter at 1 and ALPHA1 completes.

A plain int is enough. Both awaits use ConfigureAwait(true), so the continuations return to the context they started on, and submissions come from the page, probably always on its UI thread. Increment and comparison then never interleave. Locks or interlocked operations would suggest a concurrency that this presenter does not otherwise allow for; it already touches Output directly after every wait.

I split the method along its waits. SubmitRegistration keeps the lookup, the decision and the routing, StoreRegistration builds and saves the entry, and ShowBrandingAsync loads the assets. That puts the whole rule in one readable place: check after the lookup, store, show branding, check again, route. The storing step contains no wait, so it needs no check of its own; being the latest before it means being the latest at the save.

One case is deliberately not undone. If ALPHA1 has already been stored and is loading its branding when BETA2 arrives, its entry stays among the saved registrations. Its code was valid, and the user may want it later. BETA2 is saved after it, so BETA2 becomes current. ALPHA1's assets no longer reach the view and it does not route. If BETA2 then proves invalid, the user stays on the page with BETA2's error, which is the answer to what was asked last.

Two things remain to be checked elsewhere. The view receives CachedBranding from a shared cache that the branding interactor probably fills, so two overlapping branding loads could still leave the older content in that cache even though the older call no longer shows it. And an overtaken call completes normally, so if the view hides a busy indicator when its call ends, it may do so early. Disposal is a separate matter: it blocks routing as before, and I do not extend it to the save.

Tests should control completion order with lookups finished by hand. The main one submits two codes, completes the second and then the first, and expects one save, one SetWsAssets with assets and one navigation, all for the second. Others should fail the overtaken lookup with each kind of error and expect silence, overtake a submission during its branding load, and send blank input during a running one. A single submission should be pinned too, so that its save, assets and routing keep their order.

@@ -2,7 +2,10 @@
  * Drives the registration page. A typed or start-up code is checked with the registration service
  * and stored as a registration, then its branding is loaded, and the page routes to pre-session.
  * BeginUseCase resets the page to default assets and lists the stored registrations. When the
- * start-up config carries a code, it then asks the view to register that code. The presenter keeps
+ * start-up config carries a code, it then asks the view to register that code. Submissions can
+ * overlap, for example a typed code while the start-up code is still being checked. Only the
+ * latest one counts: an earlier one stops when its pending request ends, and from then on stores
+ * nothing, leaves the page as it is and does not route. The presenter keeps
  * a JSON snapshot of the list it last showed. When the concrete settings interactor reports a
  * save, the view is asked to refresh only if the stored list differs from that snapshot.
  */
@@ -22,6 +25,12 @@
     {
         Task PopulateRegistrationCodeList();
 
+        /// <summary>
+        /// Registers a code and goes on to pre-session. A later call with a non-blank code takes
+        /// over from one that is still running: the earlier call then completes without showing
+        /// an error, storing its registration, changing the assets or navigating. A registration
+        /// it had already stored by then stays stored.
+        /// </summary>
         Task SubmitRegistration(string registrationCode);
     }
 
@@ -57,6 +66,12 @@
         /// field, an added or removed entry, and a reordering.
         /// </summary>
         private string _shownRegistrations;
+        /// <summary>
+        /// Number of the latest submission, counted up for every non-blank code. A submission
+        /// holding a lower number has been superseded. A plain int is enough, because the awaits of
+        /// a submission return to the context it was started on.
+        /// </summary>
+        private int _latestSubmission;
 
         public RegistrationPresenter(ISettingsInteractor settingsInteractor, IRegistrationRouter router, RegistrationGateway registrationGateway,
             ICobrandingInteractor cobrandingInteractor, ClientCustomizationCache customizationCache)
@@ -88,7 +103,8 @@
             if (!string.IsNullOrEmpty(StartUpConfigDto?.RegCode))
             {
                 // A start-up code is registered through the view, only after the list has been
-                // shown.
+                // shown. Once submitted it counts like any other code, so one typed while it is
+                // still being checked takes its place.
                 await Output.RegisterWithRegCodeAsync(StartUpConfigDto.RegCode).ConfigureAwait(true);
             }
         }
@@ -126,6 +142,8 @@
 
         // A code is looked up at the registration service, then saved as the current registration (keeping its
         // alias and keep-me-logged-in choice if it was saved before) with its branding; pre-session follows.
+        // Another code can be submitted while the lookup or the branding is awaited, so after each of them
+        // the submission checks that it is still the latest before it goes on.
         public async Task SubmitRegistration(string registrationCode)
         {
             // Surrounding spaces are dropped. Null, empty or all-space input shows the
@@ -137,6 +155,10 @@
                 return;
             }
 
+            // Blank input has returned above without taking a number, so it leaves a running
+            // submission alone. From here on every submission started earlier is superseded.
+            var submission = ++_latestSubmission;
+
             RegistrationInfoDto info;
             try
             {
@@ -146,7 +168,12 @@
             {
                 // The service answered 404, so the code is wrong and a retry would not help.
                 Log.Info(e.Message);
-                Output.ShowErrorWithoutRetry(LocalizedStrings.REGISTRATION_ERROR_INVALID_CODE);
+                // The user would take an error about a replaced code for one about the new code,
+                // so a superseded submission only logs it.
+                if (!IsSuperseded(submission))
+                {
+                    Output.ShowErrorWithoutRetry(LocalizedStrings.REGISTRATION_ERROR_INVALID_CODE);
+                }
                 return;
             }
             catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is JsonException)
@@ -154,10 +181,39 @@
                 // The service was unreachable, timed out or sent an unreadable body; the same code
                 // may work later, so a retry is offered. Any other exception propagates.
                 Log.Warning("Registration service not reached", e);
-                Output.ShowErrorWithRetry(LocalizedStrings.REGISTRATION_ERROR_NETWORK);
-                return;
-            }
-
+                // There is no point in offering a retry of a code that has been replaced.
+                if (!IsSuperseded(submission))
+                {
+                    Output.ShowErrorWithRetry(LocalizedStrings.REGISTRATION_ERROR_NETWORK);
+                }
+                return;
+            }
+
+            if (IsSuperseded(submission))
+            {
+                // Stored now, this registration would become the current one in place of the code
+                // submitted after it.
+                Log.Info("Registration {0} dropped, a later code was submitted", code);
+                return;
+            }
+
+            var registration = StoreRegistration(info);
+            await ShowBrandingAsync(registration, submission).ConfigureAwait(true);
+            // Another code may have been submitted, or the page disposed, during the awaits; in
+            // either case routing is skipped.
+            if (!IsSuperseded(submission) && !IsDisposed)
+            {
+                _router.NavigateToBeginPresessionUseCase(true, StartUpConfigDto);
+            }
+        }
+
+        /// <summary>
+        /// Saves what the service returned as the current registration and returns the saved entry.
+        /// Called only for the latest submission, because saving makes a registration the current
+        /// one. There is no await in here, so the submission cannot be superseded halfway.
+        /// </summary>
+        private RegistrationPersistenceDto StoreRegistration(RegistrationInfoDto info)
+        {
             // The stored entry is matched on the code the service returned, so a previous alias
             // and keep-me-logged-in choice carry over.
             var saved = _settingsInteractor.GetRegistrations().FirstOrDefault(r => r.RegistrationCode == info.RegistrationCode);
@@ -177,10 +233,24 @@
             // leaves it stored and navigation going ahead.
             _settingsInteractor.SaveRegistration(registration);
             Log.Info("Registered {0} ({1}, directory {2})", info.RegistrationCode, info.OrganisationName, info.DirectoryId);
-
+            return registration;
+        }
+
+        /// <summary>
+        /// Loads the branding of a stored registration and hands it to the view, unless another code
+        /// has been submitted in the meantime. A failed load does not keep the caller from routing.
+        /// </summary>
+        private async Task ShowBrandingAsync(RegistrationPersistenceDto registration, int submission)
+        {
             try
             {
                 var assets = await _cobrandingInteractor.RefreshAssetsAsync(registration).ConfigureAwait(true);
+                if (IsSuperseded(submission))
+                {
+                    // The page now belongs to a newer code and must not take on the look of this
+                    // one.
+                    return;
+                }
                 // The co-branding assets reach the view together with the cached client branding.
                 Output.SetWsAssets(assets, _customizationCache.CachedBranding);
             }
@@ -190,11 +260,13 @@
                 // they were.
                 Log.Warning("Branding of the registration not loaded", e);
             }
-            // The page may have been disposed during the awaits; in that case routing is skipped.
-            if (!IsDisposed)
-            {
-                _router.NavigateToBeginPresessionUseCase(true, StartUpConfigDto);
-            }
+        }
+
+        // True as soon as another non-blank code has been submitted, whether or not that later
+        // submission has finished or succeeded.
+        private bool IsSuperseded(int submission)
+        {
+            return submission != _latestSubmission;
         }
     }
 }
